The private room form can get its create button wrong around a request. The button's state depends only on the last status shown, not on whether the request is still going. Until the owner reports a busy status, a second press starts a second join. If the owner finishes after a busy status without closing the window, the button stays disabled under a stale progress text, and the user has to reopen the form. The button should stay disabled for exactly as long as a request is running, and an open form should be usable again afterwards.

The create button's enabled state has a single source today: SetValidationMessage ends with CreateRoomButton.IsEnabled = !isBusy. The click handler calls the subscriber and awaits it, but it never touches the button on the way in, and on the way out it does so only when an exception is caught and the window is loaded. So the window knows precisely when a request starts and ends, yet leaves the button to whatever the subscriber last said about it.

That goes wrong at both ends. At the start, between the click and the first busy status, the button is still live. A subscriber that awaits anything before reporting busy returns control to the message loop, and another click enters CreateRoomButton_Click again and calls the handler a second time. The summary on SetValidationMessage promises that the request cannot be sent twice, but that holds only once the owner has spoken. The same gap opens if a status that is not busy is shown halfway through, because it switches the button back on while the work continues.

At the end the failure is the opposite one. Take a subscriber that calls SetValidationMessage("Opening private room…", false, true) and then returns normally without closing the window. Under the present lines no exception is caught, so nothing runs after the await: IsEnabled stays false and the text keeps saying that a room is being opened. Nothing in the click path can undo that, and the user cannot click a disabled button to try again. With the new lines the same sequence ends with an empty status and IsEnabled true.

The private chat owner does use busy statuses of this kind, one while preparing and one while opening the room, and it reports a failed join with a status that is not busy. That path already recovers. Whether the owner also has a quiet return after a busy status still has to be checked, but the window should not depend on every subscriber remembering a closing call.

I keep two facts apart: whether a request is running, which the click handler owns, and whether the last status was busy, which SetValidationMessage owns. The button is enabled only when both are false, and one small method computes that. The simpler route of setting IsEnabled to false before the await and true in a finally block is not enough, because any status that is not busy would still enable the button in the middle of a request. Ignoring isBusy altogether would be wrong too, since a caller may show a busy status outside a click, and today that disables the button.

The end of the request belongs in a finally block, so it covers normal completion, a faulted task and a handler that throws before returning its task. In the exception case the catch block shows its message first, while the request still counts as running, so the button stays disabled for that moment. FinishRequest then finds a status that is not busy, leaves the red text alone and only enables the button. If the last status is busy, it is cleared, because it describes work that is over. I prefer an empty line to an invented message, as the window does not know why the owner stopped.

On success the handler closes the window itself, and FinishRequest then runs on a closed window. It only sets a text, a brush and an enabled flag on existing controls, which is harmless, so I add no loaded check there. The one thing to confirm is that no owner returns from the handler first and closes the window later on purpose; such an owner would now see the form released in between. The event's summary should therefore state that the returned task marks the end of the request.

Quick validation failures should feel the same as before. If the handler rejects an empty name without really waiting, the button goes off and on again within one click, so keyboard focus probably stays where it was. A status that is not busy and is set when no request is running still enables the button immediately.

A test should hold the handler on a TaskCompletionSource and check that the button is disabled right after the click, before any status is set, and still disabled after a status that is not busy. Completing the source should enable it. Two more cases matter: a handler that returns after a busy status must leave an enabled button and an empty text, and one that throws in a loaded window must leave the failure text in place with the button enabled.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class PrivateRoomSetupDesignerWindow : Window
     {
+        // True from the click on the create button until the handler's task has finished.
+        private bool _isRequestRunning;
+
+        // The busy flag of the status that was last passed to SetValidationMessage.
+        private bool _isStatusBusy;
+
         public PrivateRoomSetupDesignerWindow()
         {
             InitializeComponent();
@@ -28,7 +34,9 @@
 
         /// <summary>
         /// Raised when the user presses the create button; the handler may run asynchronously and
-        /// closes the window itself when the join succeeds.
+        /// closes the window itself when the join succeeds. The returned task marks the end of the
+        /// request: the create button stays disabled until it has finished. If the window is still
+        /// open then, the form can be submitted again and a leftover busy status is cleared.
         /// </summary>
         public event Func<Task> CreateRequestedAsync;
 
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Shows a status line under the form. An error is shown in red; while busy the create
-        /// button is disabled so the request cannot be sent twice.
+        /// button is disabled. A status that is not busy does not enable the button while a request
+        /// is still running, so the request cannot be sent twice.
         /// </summary>
         public void SetValidationMessage(string message, bool isError, bool isBusy)
         {
@@ -52,7 +61,31 @@
             ValidationMessageText.Foreground = isError
                 ? new SolidColorBrush(Color.FromRgb(0xFF, 0x6B, 0x6B))
                 : new SolidColorBrush(Color.FromRgb(0xAF, 0xC4, 0xCC));
-            CreateRoomButton.IsEnabled = !isBusy;
+            _isStatusBusy = isBusy;
+            UpdateCreateButton();
+        }
+
+        private void UpdateCreateButton()
+        {
+            CreateRoomButton.IsEnabled = !_isRequestRunning && !_isStatusBusy;
+        }
+
+        /// <summary>
+        /// Gives the form back to the user once the handler has finished. A busy status that is
+        /// still showing describes work that is over, so it is cleared; any other status stays.
+        /// </summary>
+        private void FinishRequest()
+        {
+            _isRequestRunning = false;
+
+            if (_isStatusBusy)
+            {
+                SetValidationMessage(string.Empty, false, false);
+            }
+            else
+            {
+                UpdateCreateButton();
+            }
         }
 
         private async void CreateRoomButton_Click(object sender, RoutedEventArgs e)
@@ -62,6 +95,10 @@
             {
                 return;
             }
+
+            // Disable the button right away; the handler may await before it shows a busy status.
+            _isRequestRunning = true;
+            UpdateCreateButton();
 
             try
             {
@@ -75,6 +112,10 @@
                     SetValidationMessage("Private room request failed: " + ex.Message, true, false);
                 }
             }
+            finally
+            {
+                FinishRequest();
+            }
         }
     }
 }
